The add-member dialog accepts anything typed into the ID-card box. A mistyped number lets the cashier walk on to the next field, the add button stays available, and the wrong number ends up on the member's record.

A filled-in ID card should have to be a genuine 18-character resident ID number before the cashier can move forward or add the member. A wrong one should bring the cashier back to that box. Leaving it blank must remain fine. Since a valid number already states the holder's gender, the gender choice should follow it, while staying changeable by hand afterwards.

The ID-card box is the one field in this dialog that takes structured data and never looks at it. Its text-changed handler is empty, and when Return or Down is pressed there the key handler goes straight to deciding between the remark box and birthday. The add button is driven by the type, number and name checks only. So a slip in an 18-character number goes unnoticed at the one moment when the cashier still has the card in hand.

The number is well suited to being checked on the spot. A resident ID number carries a birth date in characters seven to fourteen, a gender digit in position seventeen, and a check character at the end computed from the first seventeen digits. A single wrong digit always changes the remainder behind that check character, because every weight is non-zero modulo 11 and 11 is prime. No server call is needed to catch the ordinary typing mistake.

I follow the pattern the dialog already has: a Search method that says whether a field passes, and an Error method that takes focus back. SearchVIPIdCard treats blank or whitespace-only text as passing, because nothing here makes the ID card mandatory and I do not want to make it so. Anything else goes to IsValidIdCard, which is static and depends only on its string and today's date.

IsValidIdCard wants exactly 18 characters, seventeen ASCII digits, the right final character in either case, and a real calendar date that is not in the future. I compare against '0' and '9' rather than using char.IsDigit, which also accepts full-width and other Unicode digits; a Chinese input method can easily produce those, and they would corrupt the sum. The date check is not redundant: a number with month 13 can still carry a consistent check character.

Take 11010519491231002X as a sample. The weighted sum of the first seventeen digits is 167, which leaves 2 modulo 11, and position 2 of the check string "10X98765432" is X, so it matches. The date part 19491231 parses. Under the present lines Return moves on and the gender stays wherever it was. Under the new lines Return still moves on, and because the seventeenth digit is 2, an even digit, radioWoMan is checked and GenderSwitchCmd runs with "0".

Now mistype that digit as 3, giving 11010519491231003X. The sum becomes 169, the remainder 4, and the expected final character is 8, not X. Today this walks on exactly like the correct number and has no effect on the button. With the change, Return or Down keeps focus in the ID box with the text selected for retyping, the button goes off, and the gender is left alone, since a number that fails its own check should not decide anything.

The key press is not the only way forward, because a cashier on a touch screen simply taps birthday or the remark. Both of those focus handlers already call JudgeMustCheckFocus with CheckType.All, so that is where the tap route has to be caught. I cannot just make All include the ID card, though: the same value is used when a gender radio is clicked, and pulling focus to the ID box from there would be a surprise. Moving into the ID box itself probably goes through the same check, and it should not be judged on arrival.

Adding a member to CheckType would express this, but the enum is probably declared in another file, and one flag is enough. JudgeMustCheckFocus gets an optional checkIdCard argument that defaults to false, so calls that do not pass it keep their meaning; only remark and birthday pass true. Pulling focus back cannot loop, because the ID box's own arrival check should not ask for the ID test.

That method is currently a switch with the checks nested inside one another, and a fourth level would make it hard to read. I flatten it into early returns in the same order: type, then number unless only Number was asked for, then name unless only Name was asked for, then the ID card on request. The first failure still takes focus and stops the rest. CheckType.Type still does nothing. This also keeps a failed type from being looked up twice in one pass, which matters because that lookup probably records its match on the view model.

For the button, JudgeBtnEnabled gains the fourth condition, and the ID box's text-changed handler now calls it. While the number is half typed the button is off, and it returns when the number is complete or the box is cleared, so a cashier who gives up on the ID card can still add the member. The handler returns early when vm is null, because text may be set before the view model has been captured and JudgeBtnEnabled writes to vm without checking.

The gender is set only when the ID text changes to a valid number, not on every check. That distinction is deliberate: if it were reapplied on each focus move, a cashier who corrects the gender by hand would see it flip back on reaching birthday. I set the radio and run GenderSwitchCmd together, with "1" for a man and "0" for a woman, so the view model and the screen agree.

There are limits I accept. The old 15-digit numbers and passport numbers are refused, which is what a box for an 18-character resident ID should do; such a member can be added with the box left blank. Surrounding spaces are refused rather than trimmed, because the view model most likely receives the text as typed and a silently tolerated space would be stored. A lower-case x passes and is not rewritten. There is also no error flag for this field, so the feedback is the returned focus, the selected text and the dark button; a message beside the box would need a new view-model property and belongs in a separate step.

Nothing changes for whoever opens the dialog. The cashier screens show it by nameof(AddVIPView) with a null argument, and neither the class name nor its constructor is touched. The comments that describe three checks, and the one on birthday that lists type, number and name, would become false, so they are brought into line along with the summary at the top.

Tests should pin the validity rule first: the sample number with X and with x, the mistyped one, 17 and 19 characters, a full-width digit, an impossible month whose check character is otherwise right, and a future date. At dialog level they should confirm that a blank box passes, that an invalid number keeps Return, a tap on remark and a tap on birthday at the ID box, that clicking a gender radio does not pull focus there, and that a manual gender choice survives moving on to birthday.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the add-member dialog. It walks keyboard focus through the type, number, name,
  * ID-card, optional remark and birthday fields, and it checks the required fields each time focus
- * moves forward or returns to a later field. Validation results go back to the view model as error
- * flags and as the enabled state of the add button. Self_Loaded must run first, because it
+ * moves forward or returns to a later field. The ID card may stay empty, but a filled-in one must
+ * be a valid 18-character number, and a valid one also sets the gender. Validation results go back
+ * to the view model as error flags (the ID card has none) and as the enabled state of the add
+ * button. Self_Loaded must run first, because it
  * captures the view model into the vm field that the handlers use. Key handling is done in
  * OnPreviewKeyDown, which tunnels from the UserControl and so sees keys before the individual text
  * boxes do.
@@ -12,6 +14,7 @@
 using K.CashierModule.ViewModels.Dialogs.AddVIP;
 using K.Model.Responses;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,9 +122,15 @@
                 }
                 else if (vipIdCard.IsFocused)
                 {
+                    // A filled-in ID card has to be valid before moving on; an empty one passes.
+                    if (!SearchVIPIdCard())
+                    {
+                        VIPIdCard_Error();
+                        e.Handled = true;
+                    }
                     // IsShowMemo decides whether the remark box is part of the forward chain; when
                     // it is not, ID card jumps straight to birthday.
-                    if (this.vm.IsShowMemo)
+                    else if (this.vm.IsShowMemo)
                     {
                         this.vipRemark.Focus();
                         this.vipRemark.SelectAll();
@@ -407,12 +416,12 @@
             JudgeBtnEnabled();
         }
         /// <summary>
-        /// Runs all three checks without altering the type text. It short-circuits, so a failed
-        /// type check skips the number and name checks.
+        /// Runs all four checks without altering the type text. It short-circuits, so a failed
+        /// type check skips the number, name and ID-card checks.
         /// </summary>
         private void JudgeBtnEnabled()
         {
-            if (SearchVIPType(false) && SearchVIPNumber() && SearchVIPName())
+            if (SearchVIPType(false) && SearchVIPNumber() && SearchVIPName() && SearchVIPIdCard())
             {
                 vm.BtnAddEnabled = true;
             }
@@ -455,38 +464,34 @@
         /// 按检查类型依次验证前面的必填项
         /// </summary>
         /// <param name="checkType">检查类型</param>
-        private void JudgeMustCheckFocus(CheckType checkType)
-        {
-            switch (checkType) {
-                case CheckType.Type:break;
-                case CheckType.Number:
-                case CheckType.Name:
-                case CheckType.All:
-                    if (!SearchVIPType())
-                    {
-                        VIPType_Error();
-                    }
-                    else
-                    {
-                        if(checkType == CheckType.Name || checkType == CheckType.All)
-                        {
-                            if (!SearchVIPNumber())
-                            {
-                                VIPNumber_Error();
-                            }
-                            else
-                            {
-                                if (checkType == CheckType.All)
-                                {
-                                    if (!SearchVIPName())
-                                    {
-                                        VIPName_Error();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
+        /// <param name="checkIdCard">是否同时验证已填写的身份证号,仅在检查类型为 All 时有效</param>
+        private void JudgeMustCheckFocus(CheckType checkType, Boolean checkIdCard = false)
+        {
+            if (checkType == CheckType.Type) return;
+
+            // The first failing field takes focus, so nothing after it is checked.
+            if (!SearchVIPType())
+            {
+                VIPType_Error();
+                return;
+            }
+            if (checkType == CheckType.Number) return;
+
+            if (!SearchVIPNumber())
+            {
+                VIPNumber_Error();
+                return;
+            }
+            if (checkType == CheckType.Name) return;
+
+            if (!SearchVIPName())
+            {
+                VIPName_Error();
+                return;
+            }
+            if (checkIdCard && !SearchVIPIdCard())
+            {
+                VIPIdCard_Error();
             }
         }
 
@@ -519,8 +524,79 @@
             box.SelectAll();
         }
 
+        /// <summary>
+        /// Updates the add button and, once the number is valid, sets the gender from it. This runs
+        /// only when the text changes, so a gender chosen by hand afterwards is kept.
+        /// </summary>
         private void vipIdCard_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.vm == null) return;
+            JudgeBtnEnabled();
+
+            string idCard = this.vipIdCard.Text;
+            if (!IsValidIdCard(idCard)) return;
+            // The 17th digit is odd for a man and even for a woman.
+            if ((idCard[16] - '0') % 2 == 1)
+            {
+                radioMan.IsChecked = true;
+                vm.GenderSwitchCmd.Execute("1");
+            }
+            else
+            {
+                radioWoMan.IsChecked = true;
+                vm.GenderSwitchCmd.Execute("0");
+            }
+        }
+
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码,下标为加权和除以11的余数
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号验证失败
+        /// </summary>
+        private void VIPIdCard_Error()
+        {
+            this.vipIdCard.Focus();
+            this.vipIdCard.SelectAll();
+        }
+
+        /// <summary>
+        /// 验证身份证号,未填写时视为通过
+        /// </summary>
+        /// <returns>true 验证通过</returns>
+        private Boolean SearchVIPIdCard()
+        {
+            string idCard = this.vipIdCard.Text;
+            return string.IsNullOrWhiteSpace(idCard) || IsValidIdCard(idCard);
+        }
+
+        /// <summary>
+        /// 检查18位身份证号的格式、校验码和出生日期
+        /// </summary>
+        private static Boolean IsValidIdCard(string idCard)
+        {
+            if (idCard.Length != 18) return false;
+
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                // Plain ASCII digits only; char.IsDigit would also let full-width digits through.
+                if (idCard[i] < '0' || idCard[i] > '9') return false;
+                sum += (idCard[i] - '0') * IdCardWeights[i];
+            }
+            if (char.ToUpperInvariant(idCard[17]) != IdCardCheckCodes[sum % 11]) return false;
+
+            DateTime birthday;
+            return DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd",
+                       CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                   && birthday <= DateTime.Today;
         }
 
         private void vipIdCard_GotFocus(object sender, RoutedEventArgs e)
@@ -548,7 +624,7 @@
 
         private void vipRemark_GotFocus(object sender, RoutedEventArgs e)
         {
-            JudgeMustCheckFocus(CheckType.All);
+            JudgeMustCheckFocus(CheckType.All, true);
         }
 
         private void vipRemark_LostFocus(object sender, RoutedEventArgs e)
@@ -559,11 +635,11 @@
 
         #region 生日
         /// <summary>
-        /// Reaching birthday by any route re-runs the full check of type, number and name.
+        /// Reaching birthday by any route re-runs the full check of type, number, name and ID card.
         /// </summary>
         private void vipBirthday_GotFocus(object sender, RoutedEventArgs e)
         {
-            JudgeMustCheckFocus(CheckType.All);
+            JudgeMustCheckFocus(CheckType.All, true);
         }
         #endregion
 
